The press feedback on a carousel head can get stuck. Pressing the centred, unlocked head turns on the click effects and scales the head up slightly. Releasing it only undoes this if the head is still the active, unlocked one at that moment. If the player presses a head and drags the carousel so another head becomes centred, the release is ignored. The old head then stays enlarged with its click effects showing. Every press that showed the effects should always be undone, whether by the release or by the head losing its active state.

Today the `onPress` handler wraps both halves of the gesture in one condition: `isActived && Config.userVO.level >= index + 1`. When it holds on press, the handler turns on `clickEffect` and `clickBgEffect`, rewinds the background animation and tweens the head to a scale of 1.02. When it holds on release, the handler tweens back to 1 and hides both effects. The trouble is that the condition is checked again at release time, and the press and the release do not have to see the same state.

Take the head at index 2 with the player at level 5, centred in the carousel. Pressing it passes the check, since `isActived` is true and 5 >= 3, so the effects appear and the scale heads to 1.02. The head also carries a drag-scroll component, so the player can drag the carousel while still holding the press. If the drag moves index 3 to the centre, the container probably calls `Active(false)` on index 2. `Active(false)` only resets the sprite animation, the border light and the line sprite. On release, `isActived` is now false, so the whole block is skipped. Index 2 stays at 1.02 with `clickEffect` and `clickBgEffect` still on, off to the side of the carousel, until it happens to be pressed again while centred.

The fix separates starting the effect from undoing it. The start keeps today's condition exactly, so only the centred head whose level the player has reached reacts. The undo no longer depends on the current state. It depends on whether this head actually started an effect, which a private `isPressEffectOn` flag records. I move the two halves into `ShowPressEffect` and `HidePressEffect`. `HidePressEffect` returns early when the flag is clear, so releasing an inactive or locked head still does nothing, as it does now, and starts no stray scale tween.

I also considered simply dropping the condition from the release branch. That alone would not cover the head while it sits off-centre with the finger still down. It would stay enlarged for the rest of the drag, and it would start a scale tween on every release of any head. So `Active(false)` also calls `HidePressEffect`, which clears the effect as soon as the head stops being the centred one. The release that follows then finds the flag clear and does nothing. The helpers keep the statement order the lambda uses today: show sets up the effects and then tweens up, hide tweens down and then hides the effects.

Back to the example: press index 2, then drag until index 3 is centred. With the change, `Active(false)` on index 2 tweens it back to scale 1 and hides both effects. The release is then a no-op. If the player drags index 2 back to the centre before letting go, `Active(true)` does not bring the effect back and the release still does nothing. That is acceptable, since the effect is feedback for a press that the drag has already turned into a scroll.

Edge cases. A press on a locked centred head, such as index 6 at level 5, starts nothing, because 5 >= 7 fails, and its release finds the flag clear, exactly as today. A press and release on the centred unlocked head behave as before: up to 1.02 with the effects, then back to 1 with the effects hidden. If a release tween starts while the press tween is still running, the release tween started later and probably finishes later too, so the head ends at scale 1 as it does now. The lock shake in `OnClickButton` moves `goLock` rather than the head, so it is not affected.

A test should press the active unlocked head, call `Active(false)` on it, then release. It should check that the scale returns to 1 and that `clickEffect` and `clickBgEffect` are inactive. It should also check that releasing a head that was pressed while locked or inactive leaves the effects off and starts no scale tween.

@@ -28,6 +28,7 @@
     private UIGrid grid;
 
     private bool isShaking = false;
+    private bool isPressEffectOn = false;
 
     void Awake()
     {
@@ -37,23 +38,18 @@
             btn.onClick.Add(new EventDelegate(OnClickButton));
             btn.onPress += (isPressed) =>
             {
-                // Effects play only for the centred head whose level, index + 1, the player has
-                // reached.
-                if (isActived && Config.userVO.level >= index + 1)
+                if (isPressed)
                 {
-                    if (isPressed)
-                    {
-                        clickEffect.SetActive(true);
-                        clickBgEffect.gameObject.SetActive(true);
-                        clickBgEffect.Reset();
-                        LeanTween.scale(gameObject, new Vector3(1.02f, 1.02f, 1.02f), 0.1f);
-                    }
-                    else
-                    {
-                        LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.1f);
-                        clickEffect.SetActive(false);
-                        clickBgEffect.gameObject.SetActive(false);
-                    }
+                    // Effects start only for the centred head whose level, index + 1, the player
+                    // has reached.
+                    if (isActived && Config.userVO.level >= index + 1)
+                        ShowPressEffect();
+                }
+                else
+                {
+                    // The release always undoes what the press started, even if the head has
+                    // stopped being the active one in between.
+                    HidePressEffect();
                 }
             };
         }
@@ -118,7 +114,9 @@
         }
         else
         {
-            // Inactive heads rewind and stop their animation.
+            // Inactive heads rewind and stop their animation, and drop any press effect left from
+            // a press that began while they were active.
+            HidePressEffect();
             anim.Reset();
             anim.enabled = false;
             borderLight.SetActive(false);
@@ -155,4 +153,25 @@
             SingletonM<GameMain>.instance.StartGame(Config.level);
         }
     }
+
+    void ShowPressEffect()
+    {
+        isPressEffectOn = true;
+        clickEffect.SetActive(true);
+        clickBgEffect.gameObject.SetActive(true);
+        clickBgEffect.Reset();
+        LeanTween.scale(gameObject, new Vector3(1.02f, 1.02f, 1.02f), 0.1f);
+    }
+
+    void HidePressEffect()
+    {
+        // Only a head that actually started the effect scales back and hides it.
+        if (!isPressEffectOn)
+            return;
+
+        isPressEffectOn = false;
+        LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.1f);
+        clickEffect.SetActive(false);
+        clickBgEffect.gameObject.SetActive(false);
+    }
 }
